Leaving edit mode makes the side panel vanish in a single frame. The exit code does set up an animation, but it describes the panel sliding in again from below, and the view is switched off before any of it can be seen. Entry slides the panel up, so exit should mirror it: the panel slides down out of sight over a second, on unscaled time, and only then is the view hidden. While it leaves, the edit view must not respond to input. Reopening edit mode during that second must still show a working panel.

The exit code contradicts itself. It builds a one-second sequence whose completion callback deactivates the edit view, which is clearly meant to animate the panel away and then hide it. Right after playing the sequence, though, it deactivates the same view directly. The callback later deactivates something that is already inactive, and the player only ever sees the panel disappear.

Dropping the early deactivation alone would not help, because the animation itself points the wrong way. Exit puts anchorMin at y -1 and anchorMax at y 0, then tweens them to 0 and 1, exactly as entry does. With the view left active, leaving edit mode would make an open panel jump below the parent and rise back into place over a second, then blink out. Both faults have to go together.

In values, a panel fully open at exit has anchors spanning y 0 to 1. Under the present lines they are overwritten with -1 to 0 and head back to 0 to 1 while the view is inactive. Under the new lines they start at 0 to 1, so nothing jumps, and finish at -1 to 0, one panel height below the parent, at which point the callback hides the view.

Entry and exit then differ only in their two end positions, plus the delay on entry and the callback on exit. I put the shared part into CreateSlide, which takes a starting and a target y and treats the upper anchor as always one above the lower. Entry asks for -1 to 0 and exit for 0 to -1. I could just swap the vectors in the exit copy, but two near-identical blocks are probably how exit ended up with the entry direction in the first place. With one helper, the direction is visible at each call.

The entry animation should look the same as before. The helper keeps the one-second duration, the OutQuart ease and SetUpdate(true), and entry still applies its one-second delay before playing. The delay is now set after the tweens are appended instead of before. That should give the same timeline, since a delay on a sequence holds back the whole of it, whichever order the calls come in. Exit keeps the same ease, so the panel drops away fast and settles at the end, which suits something that is leaving.

Keeping the view active for another second creates a new problem: its controls would still work after edit mode has ended. A click on a moving button could change a body the game no longer considers to be in editing. So exit switches off interaction for the whole view through a CanvasGroup, and entry switches it on again. I clear blocksRaycasts as well as interactable, because the first lets pointer input pass through to whatever is behind, while the second covers keyboard or gamepad submission to a selected control. Controls may take on their disabled tint as they slide away, which I accept.

The group goes on the view's own object and not only on the side panel, because the whole view stays active and may hold controls outside that rectangle. Anything outside it will not slide; it stays until the end and is then hidden with the rest. SetInteractable adds the component when the object has none, so no prefab needs to be touched. On entry I call it after activating the view, so that its controls are active when the group changes and can pick up the new state.

Reopening quickly is the case most likely to break. Suppose exit happens at time zero and entry again at 0.4 seconds. A slide-out left running would reach its callback at one second and hide the view that had just been opened. Entry already begins with DOTween.CompleteAll(true), which finishes the running slide together with its callback, so the hiding happens first and SetActive(true) comes after it. That call already carries this weight today, so I explain it in a comment to keep anyone from tidying it away.

The opposite case is leaving during the entry delay. Exit also completes all tweens first, so the waiting entry slide jumps to its end and the panel then slides down from the open position. The player briefly sees a panel that had not yet appeared. That is slightly odd but short, and it ends in the right state. Starting from wherever the anchors happen to be would not avoid it, since they have already been completed by then.

Two things outside this class need checking. The state machine registers this class for GameState.EditMode, and the state entered next may complete all tweens in its own entry, as this one does. In that case the slide would finish at once and the panel would vanish as it does today, harmlessly but without the effect. The view also stays active for up to a second after exit, so anything that reads its active flag as meaning edit mode is on, or any per-frame code in the view that relies on the edited body, should be looked at.

A play-mode test should leave edit mode and confirm that the view is still active but not interactable, with the lower anchor moving from 0 towards -1, and that it is inactive once the slide ends. A second test should re-enter partway through, wait well past one second, and confirm that the view is active, interactable and spanning 0 to 1. Running the first with time scale at zero would pin down the unscaled timing.

@@ -1,7 +1,8 @@
 /*
  * Shows the edit-mode side panel for the body being edited and turns off that body's trail while
- * editing. On exit it hides the panel and turns the trail back on, cleared, only if trails are
- * enabled in settings. Player input is switched off on entry and is not switched back on here.
+ * editing. On exit the view stops taking input, the panel slides back down and the view is then
+ * hidden; the trail is turned back on, cleared, only if trails are enabled in settings. Player
+ * input is switched off on entry and is not switched back on here.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,29 +17,21 @@
     {
         public override void OnStateEnter()
         {
+            // Also finishes a slide out that is still running; its callback would otherwise hide the
+            // view after it has been opened again here.
             DOTween.CompleteAll(true);
 
             Bootstrap bootstrap = Bootstrap.GetInstance();
 
             bootstrap.Input.Active = false;
             bootstrap.Game.HeadsUpDisplay.EditModeView.gameObject.SetActive(true);
-
-            Sequence sequence = DOTween.Sequence().SetUpdate(true);
+            SetInteractable(bootstrap.Game.HeadsUpDisplay.EditModeView.gameObject, true);
 
             RectTransform rect = bootstrap.Game.HeadsUpDisplay.EditModeView.SidePanelRect;
-            // The anchors start one panel height below the parent (y from -1 to 0) and are tweened
-            // to span y 0 to 1 over one second.
-            rect.anchorMin = new Vector2(0, -1);
-            rect.anchorMax = new Vector2(0, 0);
-
-            Tween minTween = rect.DOAnchorMin(new Vector2(0, 0), 1);
-            Tween maxTween = rect.DOAnchorMax(new Vector2(0, 1), 1);
+            Sequence sequence = CreateSlide(rect, -1, 0);
 
             // The slide starts one second after entry, and the sequence runs on unscaled time.
             sequence.SetDelay(1f);
-            sequence.Append(minTween);
-            sequence.Join(maxTween);
-            sequence.SetEase(Ease.OutQuart);
             sequence.Play();
 
             bootstrap.Game.HeadsUpDisplay.EditModeView.EditBody(bootstrap.Game.BodyController.EditingBody);
@@ -58,30 +51,21 @@
         public override void OnStateExit()
         {
             // Completes earlier tweens with their callbacks, so the entry slide is finished before
-            // the anchors are reset.
+            // the slide out starts.
             DOTween.CompleteAll(true);
 
             Bootstrap bootstrap = Bootstrap.GetInstance();
 
-            Sequence sequence = DOTween.Sequence().SetUpdate(true);
+            // The view stays active until the slide ends, so it must ignore input on the way out.
+            SetInteractable(bootstrap.Game.HeadsUpDisplay.EditModeView.gameObject, false);
 
             RectTransform rect = bootstrap.Game.HeadsUpDisplay.EditModeView.SidePanelRect;
-            rect.anchorMin = new Vector2(0, -1);
-            rect.anchorMax = new Vector2(0, 0);
-
-            Tween minTween = rect.DOAnchorMin(new Vector2(0, 0), 1);
-            Tween maxTween = rect.DOAnchorMax(new Vector2(0, 1), 1);
-
-            sequence.Append(minTween);
-            sequence.Join(maxTween);
-            sequence.SetEase(Ease.OutQuart);
+            Sequence sequence = CreateSlide(rect, 0, -1);
             sequence.OnComplete(() =>
             {
                 bootstrap.Game.HeadsUpDisplay.EditModeView.gameObject.SetActive(false);
             });
             sequence.Play();
-
-            bootstrap.Game.HeadsUpDisplay.EditModeView.gameObject.SetActive(false);
 
             SimpleBody editingBody = Bootstrap.GetInstance().Game.BodyController.EditingBody;
             // Trails come back only when the setting allows them; Clear empties the trail so it
@@ -96,5 +80,32 @@
                 }
             }
         }
+
+        // Puts the side panel at anchor height fromY and slides it to toY over one second, on
+        // unscaled time. At 0 the anchors span y 0 to 1 and the panel is in view; at -1 they span
+        // y -1 to 0 and the panel is one panel height below the parent.
+        private static Sequence CreateSlide(RectTransform rect, float fromY, float toY)
+        {
+            rect.anchorMin = new Vector2(0, fromY);
+            rect.anchorMax = new Vector2(0, fromY + 1);
+
+            Sequence sequence = DOTween.Sequence().SetUpdate(true);
+            sequence.Append(rect.DOAnchorMin(new Vector2(0, toY), 1));
+            sequence.Join(rect.DOAnchorMax(new Vector2(0, toY + 1), 1));
+            sequence.SetEase(Ease.OutQuart);
+            return sequence;
+        }
+
+        // Turns pointer and navigation input on or off for everything under the view.
+        private static void SetInteractable(GameObject view, bool interactable)
+        {
+            CanvasGroup group = view.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = view.AddComponent<CanvasGroup>();
+            }
+            group.interactable = interactable;
+            group.blocksRaycasts = interactable;
+        }
     }
 }
